Clearing one of a 3D view's two camera sources can break the other. If a view has a valid CameraToWorldMatrix and U3DPath is then set to null or empty, MS is nulled although the matrix is still stored; clearing the matrix while a path remains does the same. MS should keep naming the source that is left, but clearing must not activate one in a view without MS.

Malformed camera values also get through. A stored matrix without exactly 12 values should read as null. Assigning NaN or infinity to the matrix or CenterOfOrbit, or a negative CenterOfOrbit, should throw ArgumentOutOfRangeException and leave the view unchanged.

CameraToWorldMatrix and U3DPath share one entry, MS, which tells a reader which of the two to use. The class comment says that whichever was set last decides its value. That is sensible when both calls assign something real, but both setters also treat clearing as a kind of setting. In the clearing branch each one nulls its own entry and then nulls MS, without asking whether the other source is still there.

The path setter's own comment admits the result: after a matrix was set, clearing the path nulls MS while C2W keeps its values. The dictionary then carries twelve good numbers that nothing points at. A viewer that follows the PDF format uses C2W only when MS says M, so it probably opens the view with the default camera. Nothing throws, and CameraToWorldMatrix still returns the matrix, so the caller has no hint that the camera is lost.

Take a view whose matrix is the twelve values 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 50. After that assignment MS is M. If the caller then writes null to U3DPath, perhaps only to be tidy since no path was ever set, the present lines null U3DPath and MS and leave C2W alone. Under the new lines U3DPath becomes null, the matrix is found to be still readable, and MS is written as M again.

The mirror case is in the matrix setter. With a path stored and the matrix assigned null, the present code nulls C2W and MS together, so the path is orphaned in the same way. Both branches need the same answer, so I want one private method that both call after nulling their own entry. Two hand-written copies of the rule would drift apart easily, and the rule has one subtle condition that I would rather state once.

That condition concerns views loaded from a file. Pdf3DViewCollection builds views from existing dictionaries, so a view may well arrive with a C2W array and no MS at all. Such a matrix is inactive. If clearing the path simply wrote M whenever a matrix exists, assigning null to a property that is already empty would switch the camera. So the method first looks at MS: when it is null it stays null, and only a view that already names a source can fall back to the other one.

I considered having each setter compare MS with its own name and null it only on a match. That would protect the matrix when the path was never the active source. It does not cover the case where the path was active and a matrix sits beside it: MS would be nulled and the matrix orphaned once more. It also relies on name objects comparing by value, which I would have to check first. Asking what is left needs neither the comparison nor the history.

Asking what is left only works if "left" means usable, and that leads to the matrix getter. It returns whatever the stored array converts to, at any length. The setter insists on twelve values, so the two sides disagree about what a matrix is. A loaded C2W with nine numbers comes back today as a nine-element array, and assigning that array to another view throws. A caller indexing up to the twelfth element would fail outside this class, far from the cause.

I make the getter return null when the converted array does not have twelve elements. It already answers null for a missing entry or one of another kind, so callers have that case to deal with anyway. Throwing from a getter because of a bad file would be harsher than the property is now. The stored entry is not touched by reading, so the malformed array stays in the dictionary until somebody assigns the property. One consequence is that copying such a value to another view now clears the target's matrix instead of throwing, which I accept.

With that in place the fallback can use the public getters. A nine-element C2W does not count as a remaining source, so clearing the path beside it gives a null MS, as it does today. For the path I use the same null-or-empty test that its setter applies. How the path getter treats an entry that is not a string still has to be checked; probably it gives the null default, and then MS becomes null just as it does now.

The other gap is in what may be assigned. The matrix setter checks the length and nothing else, so twelve values with NaN in the fifth place are wrapped in a PdfCosArray and stored. PDF number syntax has no form for NaN or infinity, so writing that out probably yields a file that readers reject or misread. Under the new lines the same array throws ArgumentOutOfRangeException, the type the length check already uses, and it does so before any entry is written.

CenterOfOrbit has the same hole, and its comment says so: any double is written and no range is checked. The value is a distance from the camera, and the PDF format asks for a non-negative number. Today assigning -5 stores -5 and assigning positive infinity stores infinity; with the check both throw and the CO entry keeps what it had. Zero must stay legal, so the comparison is strictly below zero. The check applies on assignment only, so a bad distance in a loaded file does not stop the view from being opened.

For the finite test I use a small private helper built on double.IsNaN and double.IsInfinity. The framework's own double.IsFinite does not exist on older .NET Framework targets, and I do not want this class to decide which targets are supported. The length check runs first and its message is untouched, so an array of nine values fails exactly as before, even if one of them is NaN.

Several comments become wrong with this and have to move along: the class comment about MS, the remark that null sets both C2W and MS to null, the matching one on the path, and the one saying no range is checked. They are the only place where the link between the two properties is explained, so leaving them stale would mislead the next reader. No public member changes its name or signature, and code that assigns proper values keeps working.

Tests should pin the MS entry, since the properties alone do not reveal the fault. I would cover matrix then cleared path giving M, both sources with the matrix cleared giving U3D, both cleared giving null, and a loaded C2W without MS staying without it. Beside those belong a nine-element C2W reading as null, NaN and each infinity refused in the matrix and in CenterOfOrbit with the old entries intact, -5 refused, and 0 accepted.

@@ -4,8 +4,10 @@
  * rendering and lighting are cached wrapper objects: they are built from nested dictionaries when
  * an existing view is loaded, and their setters store both the wrapper and its NavigateProcess
  * object. The cross-section and node collections are built over the same dictionary.
- * CameraToWorldMatrix and U3DPath both write the MS entry, so whichever of them was set last
- * decides its value.
+ * CameraToWorldMatrix and U3DPath both write the MS entry: whichever of them was set last decides
+ * its value, and when one of them is cleared MS falls back to the other if that one still holds a
+ * usable value. Camera numbers that a PDF file cannot express, and negative orbit distances, are
+ * refused by the setters before anything is written.
  */
 using System;
 using MivaFen.Core;
@@ -129,21 +131,27 @@
 			get
 			{
 				double[] matrix = null;
-                // Returns null when C2W is missing or is not an array.
+                // Returns null when C2W is missing, is not an array, or does not give exactly 12
+                // values; a malformed entry is left in the dictionary as it is.
                 PdfCosArray cosArray = dictionary[(PdfCosName)PdfNames.C2W] as PdfCosArray;
 
 				if(cosArray != null)
 				{
 					matrix = cosArray.PublishToolbox();
+
+					if(matrix != null && matrix.Length != 12)
+					{
+						matrix = null;
+					}
 				}
 
 				return matrix;
 			}
 			set
 			{
-				// Assigning exactly 12 values stores them and sets MS to M; for example, a
-				// 9-element array throws and leaves the dictionary unchanged, while null sets both
-				// C2W and MS to null.
+				// Assigning exactly 12 finite values stores them and sets MS to M; for example, a
+				// 9-element array or one containing NaN throws and leaves the dictionary unchanged.
+				// Null clears C2W and lets MS fall back to a remaining U3DPath.
 				if(value != null)
 				{
 					if(value.Length != 12)
@@ -151,6 +159,14 @@
 						throw new ArgumentOutOfRangeException(nameof(value), "The CameraToWorldMatrix must be array of 12 numbers.");
 					}
 
+					foreach(double element in value)
+					{
+						if(!IsFiniteNumber(element))
+						{
+							throw new ArgumentOutOfRangeException(nameof(value), "The CameraToWorldMatrix must contain only finite numbers.");
+						}
+					}
+
 					PdfCosArray val = new PdfCosArray(value);
 					this.dictionary[(PdfCosName)PdfNames.C2W] = (PdfCosObject)val;
 					this.dictionary[(PdfCosName)PdfNames.MS] = (PdfCosObject)(PdfCosName)PdfNames.M;
@@ -158,7 +174,7 @@
 				else
 				{
 					this.dictionary[(PdfCosName)PdfNames.C2W] = (PdfCosObject)null;
-					this.dictionary[(PdfCosName)PdfNames.MS] = (PdfCosObject)null;
+					this.SelectRemainingCameraSource();
 				}
 			}
 		}
@@ -171,12 +187,12 @@
 			}
 			set
 			{
-				// Null or empty sets both U3DPath and MS to null; after a matrix was set this also
-				// nulls MS while C2W keeps its values.
+				// Null or empty clears U3DPath and lets MS fall back to a remaining matrix, so a
+				// camera that was set through CameraToWorldMatrix stays in effect.
 				if(string.IsNullOrEmpty(value))
 				{
 					this.dictionary[(PdfCosName)PdfNames.U3DPath] = (PdfCosObject)null;
-					this.dictionary[(PdfCosName)PdfNames.MS] = (PdfCosObject)null;
+					this.SelectRemainingCameraSource();
 				}
 				else
 				{
@@ -194,7 +210,13 @@
 			}
 			set
 			{
-				// Any double is written as a number entry; no range is checked.
+				// The entry is a distance from the camera, so zero is allowed while negative and
+				// non-finite values throw and leave the CO entry unchanged.
+				if(!IsFiniteNumber(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The CenterOfOrbit must be a finite number not less than zero.");
+				}
+
 				this.dictionary[(PdfCosName)PdfNames.CO] = (PdfCosObject)new PdfCosNumber(value);
 			}
 		}
@@ -317,5 +339,37 @@
 				this.dictionary[(PdfCosName)PdfNames.NR] = (PdfCosObject)new PdfCosBoolean(value);
 			}
 		}
+
+		/// <summary>
+		/// Brings MS in step after the matrix or the U3D path was cleared: it names the source that
+		/// still holds a usable value, or becomes null when neither does. A view without MS stays
+		/// without it, so clearing one source never activates an unused other one.
+		/// </summary>
+		private void SelectRemainingCameraSource()
+		{
+			PdfCosObject source = null;
+
+			if(this.dictionary[(PdfCosName)PdfNames.MS] != null)
+			{
+				if(this.CameraToWorldMatrix != null)
+				{
+					source = (PdfCosObject)(PdfCosName)PdfNames.M;
+				}
+				else if(!string.IsNullOrEmpty(this.U3DPath))
+				{
+					source = (PdfCosObject)(PdfCosName)PdfNames.U3D;
+				}
+			}
+
+			this.dictionary[(PdfCosName)PdfNames.MS] = source;
+		}
+
+		/// <summary>
+		/// PDF number syntax has no form for NaN or the infinities.
+		/// </summary>
+		private static bool IsFiniteNumber(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 	}
 }
